The SP gauge celebrates only the segment it ends up on. If one update carries the count past several segments, the ones in between fill with no max effect, and a jump past the last gauge position shows nothing at all, not even for segments that just filled. Every newly filled segment should play its effect, with the max sound heard once per rise, so large SP gains read correctly.

On each pass the gauge works out nowCount as GetFrom() divided by the segment size and compares it with m_spCount, the count kept from the previous pass. When nowCount is higher, the code picks exactly one object, m_gaugePosition[nowCount - 1], plays its TweenCtrl2 and then the bt_spmax sound. That suits a gauge that climbs one segment at a time, but nothing in the calculation limits it to one step, so a big enough gain between two passes leaves the lower segments silent.

The range check makes this worse at the top end. It requires nowCount to be at most m_gaugePosition.Length, which keeps the index safe but drops the whole effect when the count overshoots. Take a segment size of 100 and three positions. Going from 50 to 250 moves the count from 0 to 2, and today only index 1 plays; it should be indices 0 and 1. Going from 250 to 400 moves it from 2 to 4, and today nothing plays although index 2 has just filled; it should play index 2.

I want to walk the positions from the old count up to the new one, with the upper end capped at the array length. The cap replaces the range check and still keeps every index in bounds, while an overshoot now reaches the last real segment. I also hold the lower end at zero, so the loop is safe on its own terms. An alternative is to raise m_spCount by one per frame and let the existing branch catch up, but that would make the stored count lag behind the real one and would fire the sound several times in a row. I prefer to keep m_spCount exact, start all the tweens in the same pass, and play the sound once afterwards.

The sound stays tied to a tween having actually played, as it is now. One consequence is that if the reached position has no TweenCtrl2 but a lower newly filled one does, the sound is now heard where it was not before; that fits the idea that some segment did light up. A single-step rise within range gives the same one tween and one sound. A fall or an unchanged count gives an empty loop, and the first sample still adopts nowCount before the loop, so a gauge that starts partly full stays quiet.

BattleUserPanel2 sets playerSide on both a left and a right gauge, so both sides gain this. It also hides and shows the left one through ShowRoot; if that pauses updates, a multi-segment jump on return is probably possible, and that is worth checking in play. A test should pin down 0 to 2, 2 to 4 with three positions, 3 to 4 with three positions giving nothing, a plain 1 to 2, a drop, and a single sound for each rise. The header comment speaks of one reached segment, so it has to change too, and the worked example should show a multi-segment rise.

@@ -3,7 +3,7 @@
  * sure a flash effect exists at each of the first N gauge positions, with N taken from
  * BattleCtrl2.GetSpGaugeCount, and plays the out tween on flashes beyond N. Separately, it counts
  * full segments as GetFrom() divided by the per-segment size. When that count rises, it plays the
- * reached segment's tween and a sound.
+ * tween of every newly filled segment, and one sound for the whole rise.
  */
 using UnityEngine;
 
@@ -93,26 +93,34 @@
 		fill_bf = m_gauge.fillAmount;
 
 		int one = BattleCtrl2.s_inst.GetSpGaugeOne();
-		// Example: with a segment size of 100 and GetFrom() at 250, nowCount is 2. Rising from 1
-		// to 2 plays the tween on m_gaugePosition[1].
+		// Example: with a segment size of 100 and GetFrom() at 250, nowCount is 2. Rising from 0
+		// to 2 plays the tweens on m_gaugePosition[0] and m_gaugePosition[1].
 		int nowCount = GetFrom() / one;
 		if (m_spCount < 0)
 		{
 			m_spCount = nowCount;
 		}
-		// The range check keeps nowCount - 1 inside m_gaugePosition.
-		if (nowCount > m_spCount && 1 <= nowCount && nowCount <= m_gaugePosition.Length)
+		// Both ends are clamped to m_gaugePosition, so a count beyond the last position still
+		// plays the segments that exist. The loop is empty unless the count has risen.
+		bool played = false;
+		int end = Mathf.Min(nowCount, m_gaugePosition.Length);
+		for (int i = Mathf.Max(m_spCount, 0); i < end; ++i)
 		{
-			GameObject obj = m_gaugePosition[nowCount - 1];
+			GameObject obj = m_gaugePosition[i];
 			if (obj != null)
 			{
 				TweenCtrl2 tw = obj.GetComponentInChildren<TweenCtrl2>();
 				if (tw != null)
 				{
 					tw.Play(1);
-					SEADMan.Play("bt_spmax");
+					played = true;
 				}
 			}
+		}
+		// One sound per rise, however many segments were filled.
+		if (played)
+		{
+			SEADMan.Play("bt_spmax");
 		}
 		m_spCount = nowCount;
 	}
